The payment status display has no way to say how long ago the payment was confirmed on the payment screen or settled. Only the settlement tick is readable. The screen confirmation can only be queried as a yes/no inside the outstanding window. Reading the two separately also takes the lock twice, so the pair can be inconsistent. The display needs both elapsed times, read together, with tick wrap-around handled correctly.

Today the state object keeps two marks under `_sync`: `_screenConfirmedTick` and `_settledTick`. From outside, `SettledTick` hands back the raw settlement tick. `_screenConfirmedTick` is reachable only through `ScreenConfirmed(nowTick)`, which collapses it to a bool via `PaymentRefreshPolicy.WithinTicks` and `OutstandingWindow`. A status line such as "payment confirmed 3 s ago, settled 1 s ago" cannot be built from that.

There is a second problem. Any caller combining `SettledTick` with `ScreenConfirmed` takes the lock twice. `Settle` and `NoteScreenConfirmed` change both ticks together inside one lock, and `Settle` clears the confirmation while it moves the settlement mark. A reader between the two calls can therefore see a settlement without the confirmation that produced it, or the reverse. Callers that subtract `SettledTick.Value` from the current tick themselves also each have to get the wrap of the tick counter right.

I want one read-only entry point that returns both elapsed values from a single lock. I will make it a `GetElapsed(nowTick, out sinceSettled, out sinceScreenConfirmed)` method, and a private static helper will do the arithmetic for one mark.

I considered exposing a second raw property for the screen tick next to `SettledTick`. That keeps the double-lock problem and pushes the subtraction onto every caller, so I prefer computing the elapsed values here. I also leave `ScreenConfirmed`, `JustSettled`, `Settle` and `NoteScreenConfirmed` alone. Nothing about when a payment counts as settled or when the activation window opens changes. The new member only reports what is already stored.

The helper returns null when the mark is absent, so "never" stays distinct from "just now". Otherwise it computes `unchecked(nowTick - tick)`. With two's-complement wrap this gives the right distance across the rollover, as long as the real gap is under `int.MaxValue`. `WithinTicks` probably relies on the same subtraction, but that still has to be checked. If the caller passes a `nowTick` older than the mark, the difference is negative. I clamp that to 0 rather than report a negative age or hide the mark.

Examples:
- `_settledTick` 1000, `_screenConfirmedTick` null, `nowTick` 4000: `sinceSettled` is 3000 and `sinceScreenConfirmed` is null. Today the screen value cannot be obtained at all.
- Both marks at `int.MaxValue - 100` (as `NoteScreenConfirmed` leaves them), `nowTick` `int.MinValue + 50`: both come back as 151.
- `nowTick` 900 against a mark of 1000: the result is 0.

Tests should pin down:
- null for unset marks;
- the wrap case above;
- the clamp;
- that after `Settle` succeeds, the screen elapsed value is null while the settled value is 0 at the same tick, since `Settle` clears the confirmation in the same lock.

Existing callers, such as the field initialisation in the form's construction, are unaffected. The constructor and all current members keep their signatures.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Ticks elapsed since settlement and since the payment screen confirmation, read together
+        /// under one lock so the pair is consistent. A value is null when the mark is not set.
+        /// </summary>
+        public void GetElapsed(int nowTick, out int? sinceSettled, out int? sinceScreenConfirmed)
+        {
+            lock (_sync)
+            {
+                sinceSettled = Elapsed(_settledTick, nowTick);
+                sinceScreenConfirmed = Elapsed(_screenConfirmedTick, nowTick);
+            }
+        }
+
+        /// <summary>
         /// If a payment was already settled recently, this returns null, so a repeated confirmation
         /// from the payment screen does not reopen the activation window.
         /// </summary>
@@ -63,6 +76,15 @@
         private bool ScreenConfirmedLocked(int nowTick)
         {
             return PaymentRefreshPolicy.WithinTicks(_screenConfirmedTick, nowTick, PaymentRefreshPolicy.OutstandingWindow);
+        }
+
+        private static int? Elapsed(int? tick, int nowTick)
+        {
+            if (!tick.HasValue) return null;
+            // Unchecked subtraction stays correct across the wrap of the tick counter; a nowTick
+            // older than the mark is reported as zero rather than as a negative age.
+            int elapsed = unchecked(nowTick - tick.Value);
+            return elapsed < 0 ? 0 : elapsed;
         }
 
         /// <returns>
